In the tile import dialog a tile's colour shows only one problem. A tile that is out of range and also has voids is plain orange, and with a bad dimension as well it is plain red, so the other faults stay hidden until the tile is selected. Each filled tile inside the layout should list all of its problems in a fourth line of text, worst first, as "Size", "Voids" with the count, and "Range". Each legend caption should end with the number of tiles in that state, in brackets, counting a tile once for every problem it has. Tile colours must not change.

SetTileLayout paints a tile that has a file in a fixed order. It starts with blue, then overwrites with yellow if IsOutOfRange holds, with orange if VoidCount is above zero, and with red if IsBadDimension holds. The last match wins, which is reasonable for a background that can have only one colour. The trouble is that nothing else on the tile carries what was overwritten. The three text elements hold the file name, the dimensions and the low-high range, and none of them says that something is wrong.

Take an entry that reports IsOutOfRange, a VoidCount of 3 and good dimensions. Under the present code its tile goes blue, then yellow, then orange, and the user sees an orange tile. The range fault is gone from the grid. If IsBadDimension also holds, the tile is red and two faults are hidden. The only way to find them is to select the tile and read the details, one tile after another across a grid of 25.

The colour should stay as it is, because the severity order is useful and the colours match the legend panels. What is missing is a place for the complete set. I want a fourth property element on every tile, written in the same pass that sets the colour. For the example entry it reads "Voids 3, Range"; with the bad dimension added it reads "Size, Voids 3, Range"; for a file with no problems it is an empty string on a blue tile.

I put the worst problem first, the same order in which the colours win. The first word then explains the colour the user is looking at, and if a narrow tile cuts the text short, the least serious item is lost first. The words are short for the same reason, and the void count fits into the text because the number tells the user how bad that fault is.

To write both colour and text from one source I want the problems as a set, so a small flags enum, ETileProblem, suits it, with a helper that reads the entry's three indicators once. The alternative is to test IsOutOfRange, VoidCount and IsBadDimension again wherever text, colour or a count is needed. That is three copies of the same rule, and they would drift as soon as someone adds a fourth kind of problem. Blending or striping the colours is another option, but it would leave the legend without a matching panel.

The helper returns None for an entry without a file. ShowTileProperties needs that, since its two warning labels are visible only when nHasFile holds together with the matching indicator. With the check inside the helper, the warnings can read the same set and give the same result: an empty entry shows neither, and an entry with a file shows each warning exactly when its indicator is raised. The grid and the detail panel then cannot disagree about what is wrong.

The legend is the second half. With the problems spelled out on the tiles, a user with a large layout still has to scan them to know how many files need attention. SetTileLayout already visits all 25 entries, so it can count as it goes and write the totals beside the captions. A tile with several problems counts under each of them, because the question the legend answers is how many tiles are out of range, not how many happen to be yellow.

This has a consequence worth stating in a comment: the counts need not add up to 25. The example entry with voids and a bad range adds one to the yellow count and one to the orange count, although its tile is orange only. Grey, green and blue remain exclusive, since a tile is either outside the layout, empty, free of problems, or has at least one problem. Counting only the winning colour would make the sum neat, but it would repeat the very loss of information I am trying to cure.

The captions themselves belong to the labels, probably set in the designer part, so I do not want to retype them here. The method repaints whenever it is called, and appending to the current text each time would give "(3) (4)" after two passes. The first call therefore keeps the plain caption in the label's Tag, and every call builds the text from it. An array of captions filled at construction would work too, but it needs a field and an index per colour for no gain. I should check that nothing else uses Tag on those labels.

The new element goes at the end of the Add calls, at index 4. The elements are addressed by position, so the label and the three existing elements keep their indexes, and any other code that reads them by those constants is unaffected. Its vertical offset continues the existing spacing: 25, 45, 65 and now 85. The comments that speak of three property elements have to say four.

Every branch must write the new element, because the same TileItem objects are reused from one repaint to the next. When the user shrinks the layout, a tile that read "Size" turns grey, and without an explicit null it would keep that word on a tile that is no longer used. The same applies to a tile whose file is cleared. There I also use null instead of an ellipsis, since an empty tile is not waiting for a problem to be filled in.

Two things have to be checked by eye in the running dialog. The first is whether the tile height leaves room for a line at offset 85, which depends on the item size set for the tile control. The second is whether the legend labels have space for a few more characters. If either is tight, it is a matter of layout and does not affect the logic here.

As far as callers go, the main form and the existing tests create the dialog with the parameterless constructor, and that stays valid. The enum is private and the new methods are private, so nothing outside the class has to know them. SetTileLayout and ShowTileProperties keep their signatures, which matters because other parts of the class call both.

A test should set up entries in a known layout, repaint, and read the tiles. An entry with a range fault and three voids must be orange and read "Voids 3, Range"; one with all three faults must be red and read "Size, Voids 3, Range"; a clean one must be blue with no problem text. The legend should count the first entry under both yellow and orange. Repainting twice must leave a single number in each caption, and shrinking the layout must clear the fourth line of tiles that turn grey.

@@ -1,6 +1,7 @@
 /*
  * Builds a five-by-five grid of tiles and colours each one by whether it lies inside the chosen
- * layout and by what its stored entry reports. It also shows the selected tile's details and
+ * layout and by what its stored entry reports. Each tile also lists all problems of its file, and
+ * the legend counts the tiles in each state. It also shows the selected tile's details and
  * preview. All tile state comes from Persist: Persist.TileLayout is the layout index, and
  * Persist.TileItems holds one entry per tile, taken row by row so that entry i matches tile i. The
  * constructor creates the controls, then fills the lists and builds the tiles.
@@ -39,12 +40,13 @@
 		const int   TILE_COUNT_X =  5;
 		const int   TILE_COUNT_Y =  5;
 		/// <summary>
-		/// These are the vertical text offsets of the three property elements. Element 0, the
+		/// These are the vertical text offsets of the four property elements. Element 0, the
 		/// tile's row-and-column label, keeps its default place at the top.
 		/// </summary>
 		const int   TILE_ELEMENT_1Y = 25;
 		const int   TILE_ELEMENT_2Y = 45;
 		const int   TILE_ELEMENT_3Y = 65;
+		const int   TILE_ELEMENT_4Y = 85;
 		/// <summary>
 		/// These index tileItem.Elements and must follow the order of the Add calls in
 		/// InitializeFormContent, where index 0 is the label.
@@ -52,10 +54,28 @@
 		const int   TILE_ELEMENT_FILESPEC   = 1;
 		const int   TILE_ELEMENT_DIMENSIONS = 2;
 		const int   TILE_ELEMENT_RANGE      = 3;
+		const int   TILE_ELEMENT_PROBLEMS   = 4;
 		
 		const int   PREVIEW_RESOLUTION = 240;
 		
 		const int  ITEM_COUNT = 25;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// These are the problems a stored entry can report about its file. They are flags, because
+		/// one file can have several of them at once while its tile has only one colour.
+		/// </summary>
+		[System.Flags]
+		private enum ETileProblem
+		{
+			None       = 0,
+			Range      = 1,
+			Voids      = 2,
+			Dimensions = 4
+		}
 
 		#endregion
 
@@ -232,7 +252,7 @@
 
 		/// <summary>
 		/// Fills the layout and void fill lists and creates the TILE_COUNT tiles, named "TileItem"
-		/// plus their row and column digits, each with the grid position and the three property
+		/// plus their row and column digits, each with the grid position and the four property
 		/// elements.
 		/// </summary>
 		private void InitializeFormContent()
@@ -284,6 +304,7 @@
 					tileItem.Elements.Add(new TileItemElement() { TextLocation = new System.Drawing.Point(0, TILE_ELEMENT_1Y) });
 					tileItem.Elements.Add(new TileItemElement() { TextLocation = new System.Drawing.Point(0, TILE_ELEMENT_2Y) });
 					tileItem.Elements.Add(new TileItemElement() { TextLocation = new System.Drawing.Point(0, TILE_ELEMENT_3Y) });
+					tileItem.Elements.Add(new TileItemElement() { TextLocation = new System.Drawing.Point(0, TILE_ELEMENT_4Y) });
 					tileGroup.Items.Add(tileItem);
 				}
 			}
@@ -309,12 +330,59 @@
 		}
 
 		/// <summary>
+		/// Returns every problem the entry reports about its file, or None when it has no file.
+		/// </summary>
+		private static ETileProblem GetTileProblems(Item item)
+		{
+			ETileProblem eProblems = ETileProblem.None;
+			if (string.IsNullOrEmpty(item.Filespec)) return eProblems;
+			if (item.IsOutOfRange) eProblems |= ETileProblem.Range;
+			if (item.VoidCount > 0) eProblems |= ETileProblem.Voids;
+			if (item.IsBadDimension) eProblems |= ETileProblem.Dimensions;
+			return eProblems;
+		}
+
+		/// <summary>
+		/// Lists the problems for the tile's text, for example "Size, Voids 3, Range". The worst
+		/// comes first, so the first word explains the tile's colour. No problems give an empty
+		/// text.
+		/// </summary>
+		private static string FormatTileProblems(Item item, ETileProblem eProblems)
+		{
+			System.Collections.Generic.List<string> zaProblems = new System.Collections.Generic.List<string>();
+			if ((eProblems & ETileProblem.Dimensions) != 0) zaProblems.Add("Size");
+			if ((eProblems & ETileProblem.Voids) != 0) zaProblems.Add("Voids " + item.VoidCount);
+			if ((eProblems & ETileProblem.Range) != 0) zaProblems.Add("Range");
+			return string.Join(", ", zaProblems);
+		}
+
+		/// <summary>
+		/// Shows the count in brackets behind the legend label's own caption.
+		/// </summary>
+		private static void ShowLegendCount(LabelControl label, int iCount)
+		{
+			// The first call keeps the plain caption in Tag, so that later calls replace the count
+			// instead of adding another one.
+			if (label.Tag == null) label.Tag = label.Text;
+			label.Text = label.Tag + " (" + iCount + ")";
+		}
+
+		/// <summary>
 		/// Shows every tile from its entry in Persist.TileItems: grey outside the layout, green
 		/// when empty, and otherwise blue, yellow, orange or red in the order GetFileProperties
-		/// uses, the last match winning.
+		/// uses, the last match winning. The problems text lists all matches, and the legend
+		/// counts the tiles in each state.
 		/// </summary>
 		private void SetTileLayout()
 		{
+			// A tile counts once for each problem it has, whatever its final colour, so the six
+			// counts can add up to more than TILE_COUNT.
+			int iGrey = 0;
+			int iGreen = 0;
+			int iBlue = 0;
+			int iYellow = 0;
+			int iOrange = 0;
+			int iRed = 0;
 			for (int i = 0; i < TILE_COUNT; i++)
 			{
 				// The group is found by the name given in InitializeFormContent. Its items were
@@ -324,37 +392,63 @@
 				Item item = Persist.TileItems[i];
 				if (!IsTileInLayout(i))
 				{
+					iGrey++;
 					SetTileColors(tileItem, TileGreyDark, TileGrey, TileGreyBorder);
-					// Only the three property elements are cleared, so a grey tile still shows its
+					// Only the four property elements are cleared, so a grey tile still shows its
 					// row-and-column label.
 					tileItem.Elements[TILE_ELEMENT_FILESPEC].Text = null;
 					tileItem.Elements[TILE_ELEMENT_DIMENSIONS].Text = null;
 					tileItem.Elements[TILE_ELEMENT_RANGE].Text = null;
+					tileItem.Elements[TILE_ELEMENT_PROBLEMS].Text = null;
 				}
 				else if (string.IsNullOrEmpty(item.Filespec))
 				{
+					iGreen++;
 					SetTileColors(tileItem, TileGreenDark, TileGreen, TileGreenBorder);
-					// An ellipsis in all three elements marks an empty tile that is inside the
-					// layout.
+					// An ellipsis in the first three property elements marks an empty tile that is
+					// inside the layout. Without a file there are no problems to list.
 					tileItem.Elements[TILE_ELEMENT_FILESPEC].Text = "\u2026";
 					tileItem.Elements[TILE_ELEMENT_DIMENSIONS].Text = "\u2026";
 					tileItem.Elements[TILE_ELEMENT_RANGE].Text = "\u2026";
+					tileItem.Elements[TILE_ELEMENT_PROBLEMS].Text = null;
 				}
 				else
 				{
 					// Blue is set first and then overwritten by each check that holds. For
-					// example, a tile that is out of range and has 3 voids ends up orange.
+					// example, a tile that is out of range and has 3 voids ends up orange, and its
+					// problems text reads "Voids 3, Range".
+					ETileProblem eProblems = GetTileProblems(item);
 					SetTileColors(tileItem, TileBlueDark, TileBlue, TileBlueBorder);
-					if (item.IsOutOfRange) SetTileColors(tileItem, TileYellowDark, TileYellow, TileYellowBorder);
-					if (item.VoidCount > 0) SetTileColors(tileItem, TileOrangeDark, TileOrange, TileOrangeBorder);
-					if (item.IsBadDimension) SetTileColors(tileItem, TileRedDark, TileRed, TileRedBorder);
+					if (eProblems == ETileProblem.None) iBlue++;
+					if ((eProblems & ETileProblem.Range) != 0)
+					{
+						iYellow++;
+						SetTileColors(tileItem, TileYellowDark, TileYellow, TileYellowBorder);
+					}
+					if ((eProblems & ETileProblem.Voids) != 0)
+					{
+						iOrange++;
+						SetTileColors(tileItem, TileOrangeDark, TileOrange, TileOrangeBorder);
+					}
+					if ((eProblems & ETileProblem.Dimensions) != 0)
+					{
+						iRed++;
+						SetTileColors(tileItem, TileRedDark, TileRed, TileRedBorder);
+					}
 					tileItem.Elements[TILE_ELEMENT_FILESPEC].Text = FileSystem.FileName.GetFileNameWithoutExtension(item.Filespec);
 					tileItem.Elements[TILE_ELEMENT_DIMENSIONS].Text = Stringx.FormatDimensions(item.Width, item.Length);
 					// The "0" format rounds to whole numbers, so Low 12.6 and High 480.2 show as
 					// "13-480".
 					tileItem.Elements[TILE_ELEMENT_RANGE].Text = string.Join("-", $"{item.Low:0}", $"{item.High:0}");
+					tileItem.Elements[TILE_ELEMENT_PROBLEMS].Text = FormatTileProblems(item, eProblems);
 				}
 			}
+			ShowLegendCount(labelControlLegendGrey, iGrey);
+			ShowLegendCount(labelControlLegendGreen, iGreen);
+			ShowLegendCount(labelControlLegendBlue, iBlue);
+			ShowLegendCount(labelControlLegendYellow, iYellow);
+			ShowLegendCount(labelControlLegendOrange, iOrange);
+			ShowLegendCount(labelControlLegendRed, iRed);
 		}
 
 		/// <summary>
@@ -413,8 +507,11 @@
 			labelControlTileDimensionsValue.Text = nHasFile ? Stringx.FormatDimensions(item.Width, item.Length) : null;
 			labelControlTileRangeValue.Text = nHasFile ? string.Join("-", $"{item.Low:0}", $"{item.High:0}") : null;
 			labelControlTileVoidsValue.Text = nHasFile ? item.VoidCount.ToString() : null;
-			labelControlWarningDimensions.Visible = nHasFile && item.IsBadDimension;
-			labelControlWarningRange.Visible = nHasFile && item.IsOutOfRange;
+			// The warnings read the same problems as the tile's text. An entry without a file has
+			// none, so both warnings are hidden then.
+			ETileProblem eProblems = GetTileProblems(item);
+			labelControlWarningDimensions.Visible = (eProblems & ETileProblem.Dimensions) != 0;
+			labelControlWarningRange.Visible = (eProblems & ETileProblem.Range) != 0;
 			simpleButtonBrowse.Enabled = IsTileInLayout(iIndex);
 			// Clear needs both a tile inside the layout and a file on it. Browse needs only the
 			// first.
